Every change notification on the network drive view model does more work than it needs. A single edited value rewrites all four stored mapping fields, input that stays invalid flips the validity state to true and back each time, and opening any record other than the global one first builds a default configuration that is thrown away. Editing and loading should do only the work that matters: the record receives just the values that differ, validity changes only when the outcome does, and display-only properties trigger no write-back. Accepted drive letters and stored values must stay the same.

ChangeSetting is the hot path here. It takes a property name, so it probably runs for every change notification the view model raises, which for a text box can mean once per keystroke. Once IsInit is set, every name except "IsValid" goes through Validate and then, if that passes, into one of the two store methods. Nothing in it distinguishes a change that matters to the record from one that does not, so I want that cost to follow the actual change.

The first waste is in the store methods. ChangeStoolsSettings assigns StoolsLw, StoolsLwMapping, PersistentStoolsLws and StoolsLwPath on TblSystemEnv each time, and ChangeUserSettings does the same with its own four fields. If the user edits only the path, three of the four assignments repeat what the record already holds. The record type is a database model, so each assignment probably passes through change tracking or notification of its own, which makes a redundant one dearer than a plain field store.

The tempting answer is to use propertyName and write only the matching field. That would lose data. Suppose Connect is Yes, the drive letter is "EF" and the user corrects the path: Validate fails and nothing is stored. When the letter is then fixed to "E", the notification names Lw, yet the path is still pending. Today that second pass stores all four values, so the path arrives. Writing by name would drop it silently.

Comparing each field with the record and assigning only on a difference avoids that trap. In the same scenario, fixing the letter finds both the letter and the path different and stores both. The final content of the record is the same as now; only assignments of equal values disappear. I keep the order of the four fields, so anything watching the record sees the real changes in the familiar sequence.

The drive letter needs its normalized form before the comparison. With a record holding "D:" and the user typing "D", the present line computes "D:" and assigns it again. The new lines compute "D:" once into a local, find it equal and leave the field alone. If I compared the raw "D" instead, the test would always report a difference. Null and an empty string count as different under the string comparison, so a move between the two is still stored, exactly as the unconditional assignment does.

The second waste is in Validate. It sets IsValid to true before it knows the answer and then overwrites it with the result of ValidateLw. While the letter stays at "EF" with Connect on Yes, every pass moves IsValid from false to true and back to false. If IsValid notifies, which the explicit "IsValid" exclusion in ChangeSetting strongly suggests, each pass raises two notifications for a state that has not changed. A single assignment of the combined condition gives false and leaves it at false.

Connect on No must still short-circuit. The new expression tests that first and does not call ValidateLw when it holds, so IsValid becomes true whatever the letter is, as it does today. The method still returns IsValid, so ChangeSetting sees the same answer in every case. The only thing an observer can notice is that the brief, wrong true no longer appears while the input is invalid.

The third point is which names reach that work at all. The global values and PathLabel are not read by the store methods and take no part in the validation, so a notification about them cannot alter the record. I want them turned away next to "IsValid", before Validate runs. During a first load the IsInit check already stops them, so the gain is for assignments that arrive while IsInit is set, including a later load if the flag is not reset in between.

I considered the opposite form, letting through only Lw, UserServer, Connect and Reconnect. It reads more neatly, but it is riskier. FetchData sets IsInit last, and if that assignment raises a notification of its own, it probably gives the freshly loaded record its first validation. An allow list would quietly end that and might leave IsValid stale until the first keystroke. Excluding only names I know to be irrelevant keeps every other name, including a null one, on the path it takes now.

The loading side has its own waste. FetchData always creates a GTTblSystemEnv, turns it into the interface and fills in its defaults, and then replaces the result with record 1 for any id other than 1. For id 7 the defaults are built and dropped at once; for id 1 they are what the method needs. Choosing first means id 7 goes straight to the database and id 1 still gets defaults without a query. I assume that filling in defaults has no effect outside the new object, which is worth a quick check.

I do not intend to keep record 1 between loads. That would save a query, but someone can edit the global record while another view is open, and the global values would then be out of date. Nothing here signals such a change, so the saving would come at the price of correctness. The query therefore stays, once per load of a non-global record.

ValidateLw runs on every pass too unless Connect is No, and it carries the same length and letter checks twice, once for Standard groups and once for all others. The groups differ in exactly one answer: what an empty value means. I can decide that first, false for Standard and true otherwise, and then run one set of checks on a value read once. This is the smallest gain of the lot, but it leaves the hot path with one short route. "E" and "E:" pass, "EF", "1" and a three-character value fail, for either kind of group, just as both branches decide now.

The concrete classes GTNetworkViewModel and GTUserNetworkViewModel only supply SetTooltip with an id, and neither that contract nor the signature of FetchData moves. One assumption still has to be checked outside this code: that saving does not depend on an equal value being assigned again to mark the record as changed. If it did, a save after an edit that ends where it started would behave differently, though the stored data would be identical.

Tests should pin the results as well as the reduced work. With a record that counts assignments, changing only the path must cause one write, and typing "D" over a stored "D:" must cause none. A path entered while the letter is invalid must arrive once the letter is fixed, for both the user and the stools fields. IsValid should stay false without an intermediate true across two invalid passes. Finally, a small table of letters for Standard and non-Standard groups, including the empty value, guards the merged check.

@@ -180,9 +180,9 @@
         #region M E T H O D S
         protected override void ChangeSetting(string propertyName)
         {
-            // Nothing is written before FetchData has set IsInit. "IsValid" is skipped because
-            // Validate assigns IsValid itself. Invalid input leaves the record unchanged.
-            if (!IsInit || propertyName == "IsValid" || !Validate())
+            // Nothing is written before FetchData has set IsInit. Names that cannot change the
+            // record are skipped before validation. Invalid input leaves the record unchanged.
+            if (!IsInit || !AffectsRecord(propertyName) || !Validate())
                 return;
 
             if (_isUserLw)
@@ -192,6 +192,28 @@
             else
             {
                 ChangeStoolsSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for names known to have no influence on the record. All other names,
+        /// including those of the base class, still lead to validation and write-back.
+        /// </summary>
+        private static bool AffectsRecord(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Validate assigns IsValid itself.
+                case nameof(IsValid):
+                // These are only displayed.
+                case nameof(PathLabel):
+                case nameof(GlobalConnect):
+                case nameof(GlobalLw):
+                case nameof(GlobalReconnect):
+                case nameof(GlobalUserServer):
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -206,13 +228,7 @@
 
             _isUserLw = isUserLw;
 
-            // Defaults serve as global values when id is 1, because that record is itself the
-            // global one. Any other id loads record 1 from the database.
-            IGTStandardSystemEnvs globalConfig = new GTTblSystemEnv().AsInterface();
-            globalConfig.SetToDefault();
-
-            if (id != 1)
-                globalConfig = SutDbContext.Db.GetSystemEnv<IGTStandardSystemEnvs>(1);
+            IGTStandardSystemEnvs globalConfig = GetGlobalConfig(id);
 
             if (!isUserLw)
             {
@@ -252,10 +268,18 @@
 
             // A single letter gets a colon appended, e.g. "D" becomes "D:". "D:" and an empty
             // value are stored as they are.
-            TblSystemEnv.StoolsLw = !Lw.IsEmpty() && Lw.Length == 1 ? Lw + ":" : Lw;
-            TblSystemEnv.StoolsLwMapping = Connect;
-            TblSystemEnv.PersistentStoolsLws = Reconnect;
-            TblSystemEnv.StoolsLwPath = UserServer;
+            string lw = !Lw.IsEmpty() && Lw.Length == 1 ? Lw + ":" : Lw;
+
+            // Only differing values are assigned. All four fields are compared, because a value
+            // entered while the drive letter was invalid has not been stored yet.
+            if (TblSystemEnv.StoolsLw != lw)
+                TblSystemEnv.StoolsLw = lw;
+            if (TblSystemEnv.StoolsLwMapping != Connect)
+                TblSystemEnv.StoolsLwMapping = Connect;
+            if (TblSystemEnv.PersistentStoolsLws != Reconnect)
+                TblSystemEnv.PersistentStoolsLws = Reconnect;
+            if (TblSystemEnv.StoolsLwPath != UserServer)
+                TblSystemEnv.StoolsLwPath = UserServer;
         }
 
         private void ChangeUncFolder()
@@ -273,10 +297,31 @@
         {
             // Same normalization as the stools fields: "E" becomes "E:", while "E:" or an empty
             // value stays unchanged.
-            TblSystemEnv.UserLw = !Lw.IsEmpty() && Lw.Length == 1 ? Lw + ":" : Lw;
-            TblSystemEnv.UserLwMapping = Connect;
-            TblSystemEnv.PersistentUserLws = Reconnect;
-            TblSystemEnv.UserServer = UserServer;
+            string lw = !Lw.IsEmpty() && Lw.Length == 1 ? Lw + ":" : Lw;
+
+            // As with the stools fields, all four are compared and only differences are assigned.
+            if (TblSystemEnv.UserLw != lw)
+                TblSystemEnv.UserLw = lw;
+            if (TblSystemEnv.UserLwMapping != Connect)
+                TblSystemEnv.UserLwMapping = Connect;
+            if (TblSystemEnv.PersistentUserLws != Reconnect)
+                TblSystemEnv.PersistentUserLws = Reconnect;
+            if (TblSystemEnv.UserServer != UserServer)
+                TblSystemEnv.UserServer = UserServer;
+        }
+
+        /// <summary>
+        /// Defaults serve as global values when id is 1, because that record is itself the global
+        /// one. Any other id loads record 1 from the database and builds no defaults.
+        /// </summary>
+        private IGTStandardSystemEnvs GetGlobalConfig(long id)
+        {
+            if (id != 1)
+                return SutDbContext.Db.GetSystemEnv<IGTStandardSystemEnvs>(1);
+
+            IGTStandardSystemEnvs defaults = new GTTblSystemEnv().AsInterface();
+            defaults.SetToDefault();
+            return defaults;
         }
 
         /// <summary>
@@ -285,11 +330,9 @@
         /// </summary>
         private bool Validate()
         {
-            IsValid = true;
-            if (Connect == GTYesNo.No)
-                return IsValid;
-
-            IsValid = ValidateLw();
+            // Assigned once, so that input which stays invalid does not switch IsValid to true and
+            // back on every call.
+            IsValid = Connect == GTYesNo.No || ValidateLw();
 
             return IsValid;
         }
@@ -301,50 +344,17 @@
         /// </summary>
         private bool ValidateLw()
         {
-            if (_type == global::Shared.DB.Enums.GTAccessGroupType.Standard)
-            {
-                // Lw.IsEmpty() is checked first, so Lw.Length and Lw[0] are read only when there
-                // is text to read.
-                if (Lw.IsEmpty() || Lw.Length != 1 && Lw.Length != 2)
-                    return false;
-
-                switch (Lw.Length)
-                {
-                    case 1:
-                        if (!char.IsLetter(Lw[0]))
-                            return false;
-                        break;
-
-                    case 2:
-                        if (!(char.IsLetter(Lw[0]) && Lw[1] == ':'))
-                            return false;
-                        break;
-                }
-            }
-            else
-            {
-                if (!Lw.IsEmpty())
-                {
-                    if (Lw.Length != 1 && Lw.Length != 2)
-                        return false;
-
-                    switch (Lw.Length)
-                    {
-                        case 1:
-                            if (!char.IsLetter(Lw[0]))
-                                return false;
-                            break;
-
-                        case 2:
-                            if (!(char.IsLetter(Lw[0]) && Lw[1] == ':'))
-                                return false;
-                            break;
-                    }
-                }
-
-            }
-
-            return true;
+            string lw = Lw;
+
+            // The group type matters only for an empty value. This is checked first, so the length
+            // and the characters are read only when there is text to read.
+            if (lw.IsEmpty())
+                return _type != global::Shared.DB.Enums.GTAccessGroupType.Standard;
+
+            if (lw.Length != 1 && lw.Length != 2)
+                return false;
+
+            return char.IsLetter(lw[0]) && (lw.Length == 1 || lw[1] == ':');
         }
         /// <summary>
         /// Called by FetchData with the same id, after the record has been fetched and before
